Every crest the desktop draws goes through Grb: the avatar control splits the stored "shield/symbol" text and looks up the shield shape on each render. Today that path walks the shape list with LINQ and lowercases every part, even when the key is already clean. Make parsing and shape lookup cheap for the common case, with exactly the same results as now.

AvatarView calls Rastavi and then NadjiOblik for every crest it paints. The club edit dialog does the same for each shape and list item, so this code runs once per visible crest, over and over. NadjiOblik and OblikPostoji both call FirstOrDefault or Any over oblici with a lambda. Each call does a linear scan with a case-insensitive string comparison per entry. Ocisti trims each part, always calls ToLowerInvariant, and then runs KljucJeIspravan. That method uses All over the string, which enumerates characters through an enumerator object. Keys saved by Sastavi are already trimmed, lowercase and valid, so most of this work gives back the input unchanged.

For the lookup, I build a Dictionary keyed by Kljuc with StringComparer.OrdinalIgnoreCase. That matches the OrdinalIgnoreCase comparison used today, so "Krug" and "krug" find the same shape. I declare the field just below Oblici. Static fields initialise in textual order, so oblici is already filled when ToDictionary runs. The keys in oblici are unique, so ToDictionary cannot throw. One trap is null: TryGetValue throws on a null key, but today string.Equals(o.Kljuc, null, ...) is simply false. The server passes avatarRef?.Split('/')[0] into OblikPostoji, which can be null. So both methods check for null first. NadjiOblik(null) still returns oblici[0], and OblikPostoji(null) still returns false. An unknown key like "nepoznat" misses the dictionary and falls back to oblici[0], as the doc comment says.

For cleaning, I could avoid ToLowerInvariant by lowercasing ASCII by hand. That risks changing results for non-ASCII input, because invariant lowercasing can map some non-ASCII uppercase letters onto ASCII ones. Instead I test the trimmed text with KljucJeIspravan first. If it passes, every character is a-z, 0-9 or '-', and ToLowerInvariant would leave it as it is. So returning it right away is exactly equivalent. Only text that fails goes on to the old lowercase-then-check path, so mixed-case and odd input behave as before. Trim probably returns the same instance when there is nothing to trim, so a clean key costs no allocation at all.

KljucJeIspravan becomes a plain for loop over the characters. It keeps the same IsNullOrWhiteSpace and Length > 40 checks and the same character ranges. This drops the enumerator allocation, and the method stays public with the same answers.

Examples: for "heater/lav", each part used to be trimmed, copied by ToLowerInvariant and checked through LINQ. Now each part passes the fast check and comes back as is, giving heater and lav. For " Krug /?", the first part fails the fast check on 'K', is lowercased to "krug" and accepted. '?' fails both checks, so the result stays krug and kockica. A test should pin down that NadjiOblik(null) and OblikPostoji(null) behave as before, that upper-case keys still resolve, and that a 41-character key is still rejected.

@@ -39,15 +39,22 @@
         /// Matching ignores case. A null or unmatched key yields the first shape, including a
         /// well-formed key that Rastavi accepted but no shape uses.
         /// </summary>
+        private static readonly Dictionary<string, Oblik> obliciPoKljucu =
+            oblici.ToDictionary(o => o.Kljuc, StringComparer.OrdinalIgnoreCase);
+
         public static Oblik NadjiOblik(string kljuc)
         {
-            return oblici.FirstOrDefault(o => string.Equals(o.Kljuc, kljuc, StringComparison.OrdinalIgnoreCase))
-                ?? oblici[0];
+            if (kljuc != null && obliciPoKljucu.TryGetValue(kljuc, out Oblik oblik))
+            {
+                return oblik;
+            }
+
+            return oblici[0];
         }
 
         public static bool OblikPostoji(string kljuc)
         {
-            return oblici.Any(o => string.Equals(o.Kljuc, kljuc, StringComparison.OrdinalIgnoreCase));
+            return kljuc != null && obliciPoKljucu.ContainsKey(kljuc);
         }
 
         /// <summary>
@@ -96,9 +103,21 @@
         /// </summary>
         public static bool KljucJeIspravan(string kljuc)
         {
-            return !string.IsNullOrWhiteSpace(kljuc)
-                && kljuc.Length <= 40
-                && kljuc.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-');
+            if (string.IsNullOrWhiteSpace(kljuc) || kljuc.Length > 40)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < kljuc.Length; i++)
+            {
+                char c = kljuc[i];
+                if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -111,7 +130,14 @@
                 return rezerva;
             }
 
-            var tekst = vrijednost.Trim().ToLowerInvariant();
+            var tekst = vrijednost.Trim();
+            // Već ispravan ključ ne mijenja se spuštanjem slova, pa ga ne treba ponovo kopirati.
+            if (KljucJeIspravan(tekst))
+            {
+                return tekst;
+            }
+
+            tekst = tekst.ToLowerInvariant();
             return KljucJeIspravan(tekst) ? tekst : rezerva;
         }
 
